The rate plan code reader and the conversion of check price actions back to the common enum both carry checks and branches that cannot affect the result, so a reader has to work out that they are harmless. Simplify both, keeping every returned value the same, including for null and unknown input.

GetHTML5RatePlanAdditional starts from null and only runs its four comparisons when the string is neither null nor empty. That guard decides nothing: a null or empty string is unequal to "1", "2", "3" and "4" anyway, so the result stays null with or without it. GetCheckPriceActionType has more of the same. Its result starts as FixManualPrice, then a null check wraps a switch in which the FixManualPrice case and the default both assign FixManualPrice again. Only the RefuseReservation case ever changes the outcome.

I reduce each method to the decisions that matter. The rate plan comparisons stand directly after the declaration. The check price conversion becomes a single comparison against RefuseReservation, with the initial value serving every other input. Comparing the nullable directly is safe, because a null CheckPriceActionType? is simply not equal to RefuseReservation and nothing reads Value. I could keep the switch and drop only its redundant branches, but a switch with one case says less clearly that there is one exception to one default. I also leave the four rate plan ifs unchained: the literals differ, so at most one matches, and adding else would gain nothing here.

Take some inputs. For the rate plan, "3" gives Lunch today and still does; "" skips the block today, and afterwards fails all four comparisons, giving null both ways. For the check price action, null skips the switch today and returns FixManualPrice; afterwards the comparison is false and the same value comes back. RefuseReservation maps to RefuseReservation in both forms, and an undeclared number such as 99 ends at FixManualPrice, now through the initial value instead of the default branch.

The summary on GetCheckPriceActionType speaks of "the two listed" members, which no longer fits once only one is named, so its wording has to follow. Tests should pin down null, empty, "1" to "4" and an unknown code for the rate plan, and null, both named members and an undeclared value for the check price action.

@@ -74,13 +74,10 @@
         public static AdditionalEntryTypeHTML5? GetHTML5RatePlanAdditional(string strRatePlan)
         {
             AdditionalEntryTypeHTML5? additionalEntryTypeHTML5 = null;
-            if(!string.IsNullOrEmpty(strRatePlan))
-            {
-                if (strRatePlan == "1") additionalEntryTypeHTML5 = AdditionalEntryTypeHTML5.Standard;
-                if (strRatePlan == "2") additionalEntryTypeHTML5 = AdditionalEntryTypeHTML5.Breakfast;
-                if (strRatePlan == "3") additionalEntryTypeHTML5 = AdditionalEntryTypeHTML5.Lunch;
-                if (strRatePlan == "4") additionalEntryTypeHTML5 = AdditionalEntryTypeHTML5.Dinner;
-            }
+            if (strRatePlan == "1") additionalEntryTypeHTML5 = AdditionalEntryTypeHTML5.Standard;
+            if (strRatePlan == "2") additionalEntryTypeHTML5 = AdditionalEntryTypeHTML5.Breakfast;
+            if (strRatePlan == "3") additionalEntryTypeHTML5 = AdditionalEntryTypeHTML5.Lunch;
+            if (strRatePlan == "4") additionalEntryTypeHTML5 = AdditionalEntryTypeHTML5.Dinner;
             return additionalEntryTypeHTML5;
         }
 
@@ -250,21 +247,13 @@
         }
 
         /// <summary>
-        /// Null input, and any member other than the two listed, both produce FixManualPrice.
+        /// Null input, and any value other than RefuseReservation, both produce FixManualPrice.
         /// Callers therefore cannot tell a missing value from an explicit FixManualPrice.
         /// </summary>
         public static EPMSInvalidCheckPriceAction GetCheckPriceActionType(CheckPriceActionType? checkPriceActionType)
         {
             EPMSInvalidCheckPriceAction result = EPMSInvalidCheckPriceAction.FixManualPrice;
-            if (checkPriceActionType != null)
-            {
-                switch (checkPriceActionType)
-                {
-                    case CheckPriceActionType.RefuseReservation: result = EPMSInvalidCheckPriceAction.RefuseReservation; break;
-                    case CheckPriceActionType.FixManualPrice: result = EPMSInvalidCheckPriceAction.FixManualPrice; break;
-                    default: result = EPMSInvalidCheckPriceAction.FixManualPrice; break;
-                }
-            }
+            if (checkPriceActionType == CheckPriceActionType.RefuseReservation) result = EPMSInvalidCheckPriceAction.RefuseReservation;
             return result;
         }
 
